Submitting an order for this carrier fills in a complete carrier order and then throws it away, so callers only ever get null. Let code in the program obtain that filled-in order for checking or display. Submitting itself must keep behaving as it does now.

Sumbit creates a carrier order, copies fields such as City from the LogisticsOrder, gathers the products into LogisticsOrderProducts, and then ends with return null. The order lives only in a local variable, so the whole mapping is lost when the method returns. Nobody can look at what was prepared for the carrier, and a test has nothing to assert on beyond the null.

I move the mapping into its own public method, CreateCarrierOrder, which returns the order, and let Sumbit call it and still return null. Putting the order into the submit result instead would mean guessing at how LogisticsSubmitReslut is meant to be filled, and callers that get null today would suddenly get an object. Keeping the last order in a property would add state that goes stale between calls. A method that builds a fresh object each time has neither problem.

Take an order with City "Paris" and two products whose Subject values are "Cup" and "Lamp". Today Sumbit gives null and the data is gone. Afterwards Sumbit still gives null, while CreateCarrierOrder gives an order with City "Paris" and a two-element LogisticsOrderProducts array, with ProductName "Cup" and then "Lamp". With an empty product list the array has length zero, and Sumbit again gives null.

Sumbit has to keep running the mapping rather than just returning null, because an input that makes the mapping throw today must still throw from there. The program creates this class without arguments and assigns it to bll; that keeps working, since no constructor changes. That variable is probably typed as the base LogisticsBLL, so code wanting the carrier order would need the concrete type. A test should pin down the null from Sumbit, the copied City, the product count and order, and that two calls return separate objects.

@@ -60,6 +60,17 @@
 
         public override LogisticsSubmitReslut Sumbit(LogisticsOrder logisticsOrder)
         {
+            // The mapping still runs, so an order it cannot handle fails here, but there is no
+            // submission result to report and callers get null.
+            CreateCarrierOrder(logisticsOrder);
+            return null;
+        }
+
+        // Maps a LogisticsOrder to the carrier's own order layout and returns it, so that the
+        // prepared data can be checked or displayed. Every call builds a new object, and nothing
+        // is sent to the carrier.
+        public SoldaLioOrder CreateCarrierOrder(LogisticsOrder logisticsOrder)
+        {
             SoldaLioOrder order = new SoldaLioOrder();
             order.City = logisticsOrder.City;
             order.ContactName = logisticsOrder.Name;
@@ -104,7 +115,7 @@
                 orderproducts.Add(trackingProduct);
             }
             order.LogisticsOrderProducts = orderproducts.ToArray();
-            return null;
+            return order;
 
         }
 
